A questionnaire alert can show details that do not belong to it. If ShowNotification is called again before the first alert has finished loading, that alert displays the second call's patient and date. When an earlier alert is still held but hidden, one call brings it back with its old text alongside the new alert. A date text containing a brace can also make filling the alert fail. Each alert must show exactly the patient and date passed in its own call, and one call must show at most one alert. Naming the wrong patient is misleading in a medical tool.

ShowNotification starts by writing its two arguments into the static fields Patient and DateQM, and only afterwards decides whether it will show anything. The text reaches the screen later, when Alert_Loaded runs for the alert and copies whatever the fields hold at that moment. So the values belong to the class and to the latest call, not to the alert that is being filled. That gap between storing and reading is the cause of the wrong text.

The early return makes it worse. A call that finds the manager's first alert visible builds no alert of its own, yet it has already replaced the fields. Take ShowNotification("A", "01/02/2015") followed at once by ShowNotification("B", "03/04/2015"), with the first alert registered and visible but not yet loaded, which is probably the normal state right after showing it, since loading usually comes through the dispatcher. Under the present lines the second call stores B and returns, and the first alert then loads with "B" and "datant du 03/04/2015". A is never announced. With the new lines that alert shows "A" and "datant du 01/02/2015", and the second call still returns without an alert.

The second fault sits in the else branch. When the first alert known to the manager is not visible, it is shown again and the method carries on to build a new one, so a single call asks for two alerts. Alert_Loaded detaches itself on its first run, so an alert that has already loaded is not refilled and returns with the patient of an earlier call. Nothing in that branch gives the re-shown alert the current values, and the new alert already carries them, so I drop the re-show. A hidden first alert no longer matters and the call simply builds its own.

For the text itself I capture the parameters in a handler created inside ShowNotification. Moving the two assignments below the early return would cure the first example but would leave shared state, so two alerts waiting to load together could still both take the later values. Putting the values in the alert's Tag or DataContext would also tie them to the alert, but the style might bind to either, and I would have to check the template first. A closure over patient, dateQM and alert touches nothing the template can observe, and the two static fields can go.

The handler still has to run once per alert, as it does now. A lambda needs a variable to detach itself, so I declare a RoutedEventHandler set to null, assign the lambda to it, and subscribe it. When it fires it unsubscribes first and then calls a small private method that writes the two text blocks. That method keeps the lookups by the names txtPatient and txtDateQM, and it takes the alert directly, so the repeated casts of sender disappear.

The date line also passes "datant du " + DateQM to String.Format as the format itself, with no arguments. For "01/02/2015" that is harmless, but a text such as "{?" throws a FormatException, and doubled braces collapse into one. Since the alert is meant to show exactly what the call was given, plain concatenation is right. For ordinary dates the result is identical, and a null date still gives just the prefix.

The signature of ShowNotification stays, so the call in JCompoV3Manager, which passes patient and dateQM, compiles as before. I keep the rule that a call made while the first alert is visible shows nothing, because queueing such calls would be a different feature. The comments describing the static fields and the re-show have to change with the code, since they would otherwise be false.

A test should make two calls before the first alert loads and check that its text blocks hold the first call's values. Another should leave a hidden alert in the manager, call once, and check that only the new alert is shown. A third should pass a date text with a brace and expect it unchanged after the prefix. All of these need a WPF dispatcher thread and the style resource.

@@ -2,9 +2,8 @@
  * Shows one sliding desktop alert about a patient's questionnaire and its date, styled from the
  * library's AlertQMObsoleteStyle resource. The static constructor loads that style once and sets
  * up one shared alert manager with horizontal slide-in and slide-out animations. ShowNotification
- * stores the patient and date in static fields, then builds and shows the alert. When the alert
- * loads, Alert_Loaded copies those fields into named text blocks of the styled template, so the
- * fields must still hold the right values at that moment.
+ * builds and shows the alert unless one is still visible. When the alert loads, its own handler
+ * writes the patient and date of that call into named text blocks of the styled template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +24,6 @@
         /// </summary>
         private static RadDesktopAlertManager _manager;
         private static ResourceDictionary _resourceDirectory;
-        /// <summary>
-        /// Patient and DateQM hold the values of the latest ShowNotification call until
-        /// Alert_Loaded reads them.
-        /// </summary>
-        private static String Patient;
-        private static string DateQM;
 
         #endregion Fields
 
@@ -79,22 +72,12 @@
         /// <param name="dateQM">Date of the questionnaire.</param>
         public static void ShowNotification(String patient, string dateQM)
         {
-            Patient = patient;
-            DateQM = dateQM;
             // If the manager's first alert is still visible, the call returns and no second alert
-            // is created. Otherwise that first alert is shown again and the method goes on to
-            // build a new one.
+            // is created. A hidden one is left alone, since it holds the text of an earlier call.
             IEnumerable<RadDesktopAlert> alerts = _manager.GetAllAlerts();
-            if (alerts.Count() > 0)
+            if (alerts.Count() > 0 && alerts.ElementAt(0).Visibility == Visibility.Visible)
             {
-                if (((RadDesktopAlert)alerts.ElementAt(0)).Visibility == Visibility.Visible)
-                {
-                    return;
-                }
-                else
-                {
-                    _manager.ShowAlert(alerts.ElementAt(0));
-                }
+                return;
             }
 
             RadDesktopAlert alert = new RadDesktopAlert();
@@ -118,8 +101,15 @@
             });
 
             // The template's text blocks only exist after loading, so the text is filled in from
-            // this handler.
-            alert.Loaded += Alert_Loaded;
+            // this handler. It captures the values of this call, so a later call cannot change
+            // them, and it unsubscribes first so it runs once per alert.
+            RoutedEventHandler fillOnLoad = null;
+            fillOnLoad = (sender, e) =>
+            {
+                alert.Loaded -= fillOnLoad;
+                FillAlert(alert, patient, dateQM);
+            };
+            alert.Loaded += fillOnLoad;
 
             alert.CanMove = false;
             // The as cast gives null if the key is missing from the dictionary.
@@ -130,21 +120,20 @@
         }
 
         /// <summary>
-        /// On load message alert.
+        /// Writes the patient and the questionnaire date into a loaded alert.
         /// </summary>
-        /// <param name="sender">Alert notification.</param>
-        /// <param name="e">Routed event.</param>
-        private static void Alert_Loaded(object sender, RoutedEventArgs e)
+        /// <param name="alert">Alert notification.</param>
+        /// <param name="patient">Patient.</param>
+        /// <param name="dateQM">Date of the questionnaire.</param>
+        private static void FillAlert(RadDesktopAlert alert, String patient, string dateQM)
         {
-            (sender as RadDesktopAlert).Loaded -= Alert_Loaded;
-            // The handler unsubscribes first so it runs once per alert; FirstOrDefault gives null
-            // when the template has no text block named txtPatient.
-            TextBlock txt = (sender as RadDesktopAlert).ChildrenOfType<TextBlock>().Where(x => x.Name == "txtPatient").FirstOrDefault();
-            txt.Text = Patient;
+            // FirstOrDefault gives null when the template has no text block named txtPatient.
+            TextBlock txt = alert.ChildrenOfType<TextBlock>().Where(x => x.Name == "txtPatient").FirstOrDefault();
+            txt.Text = patient;
 
-            txt = (sender as RadDesktopAlert).ChildrenOfType<TextBlock>().Where(x => x.Name == "txtDateQM").FirstOrDefault();
-            // The shown text is "datant du " followed by DateQM.
-            txt.Text = String.Format("datant du " + DateQM);
+            txt = alert.ChildrenOfType<TextBlock>().Where(x => x.Name == "txtDateQM").FirstOrDefault();
+            // The shown text is "datant du " followed by dateQM exactly as it was passed.
+            txt.Text = "datant du " + dateQM;
         }
 
         #endregion Methods
